During patterning with drift correction, every rescan moves the reduced area region by the cycle number in both X and Y. Nothing stops that region from drifting past the edge of the scan frame, so a long run or a region placed near the border ends up asking the simulator for fractions beyond the image. Nothing checks the configured region or the scan resolution either. Enabling drift correction should reject a resolution or region that cannot be grabbed, and rescans should stop moving the region at the frame edge on each axis. The log should say when that limit is reached.

RescanImage takes the stored ReducedAreaRegion, a pixel rectangle, and calls rect.Offset(cycle, cycle). It then divides X, Y, Width and Height by the scan resolution to get the fractional Rect that goes into the ImageGrabSettings for DataSimulation.GetImage. The comment there works through a region (100,50,200,100) at cycle 3 on 1024x768, which gives (103,53) and fractions X 0.1006, Y 0.0690, W 0.1953, H 0.1302. That case is fine because the region sits well inside the frame.

The weakness is that the offset grows with no bound. The patterning engine passes its loop index, so the offset grows by one pixel every rescan. Take a region (900,700,100,60) at cycle 30 on 1024x768. Today it becomes (930,730), so X is 0.9082 and W is 0.0977, and the right edge lands at 1.0059. Y is 0.9505 and H is 0.0781, so the bottom lands at 1.0286. That rectangle reaches outside the unit square the simulator is meant to cut from. Whatever the simulator does with it, the image it returns no longer matches the drift the region is supposed to model. Every later rescan is worse. A region that fills the whole frame is out of bounds as early as cycle 1.

A second gap sits upstream. EnableDriftCorrection accepts any grab settings, pushes them into the FIB live imaging source and clones them, with no check on the values. A zero scan resolution would make RescanImage divide by zero and produce infinite or NaN fractions. An empty region, or one that already reaches past the frame, is just as unusable. All of these show up only later, deep in a patterning run, as odd images or odd measured shifts.

I want to handle both problems in this class, because this class owns the meaning of the region and of the per-cycle offset. Checking at enable time is right for the configured values: they are fixed once cloned, and the RescanInterval setter only touches the interval. So a region that passes the check stays valid for the whole run. The check goes at the top of EnableDriftCorrection(DcmSettings), before the live imaging data source is read or written. A rejected configuration then leaves the microscope state and this instance as they were: enabled and the old grab settings stay as they were. Both other overloads go through that method, so they get the same check.

The check is a small private static method that takes the ImageGrabSettingsDcm. It throws ArgumentException, with "settings" as the parameter name, in three cases: the resolution width or height is not positive, the region width or height is not positive, or the region's X or Y is negative or its Right or Bottom exceeds the resolution. Each message carries the offending values so the cause is clear from the exception alone. A null ImageGrabSettings still fails with a NullReferenceException, as it does today when the method copies ColorDepth. I am deliberately not turning this into a null-guard exercise.

For the rescan itself I considered two options. The first is to throw once the offset leaves the frame. That would abort a patterning run because the loop ran long, which is worse than what we have now. The second is to wrap the offset around, but that would make the simulated drift jump backwards and the aligner would report a large bogus shift. Clamping per axis matches the physical picture best: the region drifts until it meets the frame edge and then stays there. The measured shift against the cycle-0 reference stops growing on that axis.

So the offset on each axis is limited independently. A static helper takes the requested offset, the region's start, its length and the frame length. It returns the offset clamped between -start and floor(frameLength) - (start + length). Because the region already passed validation, that lower bound is never above zero and the upper bound is never below zero. The clamp range is therefore never empty, and an offset of zero is always allowed. Using Math.Floor keeps the integer bound honest even though the resolution is read into doubles. The lower bound also covers a negative cycle, if a caller ever passes one, since the region then cannot move past the left or top edge.

For the example above, the upper bounds are 1024 - 1000 = 24 in X and 768 - 760 = 8 in Y. Cycle 30 therefore gives offsets (24, 8) and position (924,708). The fractions become X 0.9023, W 0.0977, Y 0.9219, H 0.0781, and both far edges land exactly on 1.0. The documented case of (100,50,200,100) at cycle 3 has bounds of 724 and 618, so the offset stays 3 on both axes. The result is the same (103,53) and the same fractions as today. Every run whose region never meets the edge behaves exactly as it does now.

The edge cases follow from the formula. A region that fills the frame gets both bounds at zero, so it never moves and the default update reports (0,0) every cycle. A region touching the right edge but not the bottom stops in X immediately and keeps moving in Y until Y also meets the edge. Cycle 0 still gives offset zero and still clears the reference image, because that block is untouched.

The width and height reads have to move above the offset, since the clamp needs the frame size. They are the same three reads of grabSettings.ScanResolution, only reordered. The worked-example comment becomes stale in its first sentence, because "moves by cycle in both axes" is no longer unconditionally true. I rewrite it to say the move is limited by the frame, keep the original example, and add the clamped one with its numbers.

The log line "Generated rescan image shifted by {0} pixel(s) in X and Y." with cycle would be false once clamping kicks in. I keep that exact text for the normal case, where both offsets equal cycle, so existing log reading is unaffected. When either axis is limited, a different message reports the X and Y offsets actually applied next to the requested cycle. That makes a plateau in the measured shift explainable from the log.

The class comment at the top describes enabling and rescanning. I extend it with one sentence saying that enabling rejects ungrabbable settings and that the region's movement is kept inside the scan frame. Nothing else in the file needs to change. DcmOffsetApplied, the rescan callback, the predictive coefficient call and the event payload all work from the measured shift and are unaffected.

For callers, the only visible differences are these. EnableDriftCorrection now throws ArgumentException for a non-positive resolution or an empty or out-of-frame region, where before it accepted them. Long runs now see the simulated shift level off at the frame edge instead of growing past it. The patterning engine only calls RescanImage after checking Enabled, so a rejected enable leaves it skipping rescans as before.

A test should pin down several things. The documented (100,50,200,100) at cycle 3 still produces (103,53). The region (900,700,100,60) at cycle 30 produces the grab region X 924/1024 and Y 708/768 with right and bottom at exactly 1.0. A full-frame region never moves. EnableDriftCorrection throws for a 0x768 resolution, for a zero-width region and for a region whose Right is 1025 on a 1024-wide frame, and in each of those cases the live imaging source receives no ApplyCurrentScanSettings call.

@@ -4,6 +4,8 @@
  * measures its shift through a callback and raises DcmOffsetApplied with that shift. By default
  * the first image of a run, at cycle 0, becomes the reference and later images are aligned against
  * it. In predictive mode the measured shift is also passed to a drift coefficient callback.
+ * Enabling rejects a scan resolution or reduced area region that cannot be grabbed, and the
+ * per-cycle movement of the region is limited so it never leaves the scan frame.
  */
 namespace Rendario.Applications.SAL.Patterning
 {
@@ -80,6 +82,9 @@
 
         public void EnableDriftCorrection(DcmSettings settings)
         {
+            // Reject a region that cannot be grabbed before anything reaches the live imaging source.
+            ValidateGrabRegion(settings.ImageGrabSettings);
+
             // Determine the right settings for LiveImaging.
             IImageDataSource liveImagingDataSource = this.imaging.ImageDataSourceManager.GetImageDataSource(BeamType.FIB, DataSourceType.LiveImaging);
 
@@ -103,6 +108,40 @@
             this.predictive = settings.Predictive;
         }
 
+        /// <summary>
+        /// Throws when the scan resolution is not positive or the reduced area region is empty or
+        /// reaches outside the scan frame; such a region would give fractions outside 0..1.
+        /// </summary>
+        private static void ValidateGrabRegion(ImageGrabSettingsDcm grabSettings)
+        {
+            var res = grabSettings.ScanResolution;
+            double width = res.Width;
+            double height = res.Height;
+
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Drift correction needs a positive scan resolution, got {0}x{1}.", width, height),
+                    "settings");
+            }
+
+            Rectangle region = grabSettings.ReducedAreaRegion;
+
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Drift correction needs a non-empty reduced area region, got {0}.", region),
+                    "settings");
+            }
+
+            if (region.X < 0 || region.Y < 0 || region.Right > width || region.Bottom > height)
+            {
+                throw new ArgumentException(
+                    string.Format("Drift correction reduced area region {0} does not fit in the {1}x{2} scan frame.", region, width, height),
+                    "settings");
+            }
+        }
+
         public void EnableDriftCorrection(ImageGrabSettingsDcm grabSettings)
         {
             this.EnableDriftCorrection(grabSettings, this.RescanImageUpdateDefault);
@@ -128,13 +167,17 @@
             Logger.Write(string.Format("Patterning with drift correction. Rescan iteration: {0}.", cycle));
 
             Rectangle rect = this.grabSettings.ReducedAreaRegion;
-            // Moves the pixel region by cycle in both axes. Example: region (100,50,200,100),
-            // cycle 3, resolution 1024x768 gives (103,53) and fractions X 0.1006, Y 0.0690, W
-            // 0.1953, H 0.1302.
-            rect.Offset(cycle, cycle);
             var res = this.grabSettings.ScanResolution;
             double width = res.Width;
             double height = res.Height;
+
+            // Moves the pixel region by cycle in both axes, but on each axis only as far as the scan
+            // frame allows. Example: region (100,50,200,100), cycle 3, resolution 1024x768 gives
+            // (103,53) and fractions X 0.1006, Y 0.0690, W 0.1953, H 0.1302. Region
+            // (900,700,100,60) at cycle 30 stops at the frame edge: offsets 24 and 8 give (924,708).
+            int offsetX = ClampOffset(cycle, rect.X, rect.Width, width);
+            int offsetY = ClampOffset(cycle, rect.Y, rect.Height, height);
+            rect.Offset(offsetX, offsetY);
             
             Rect reducedAreaRegion = new Rect(rect.X / width, rect.Y / height, rect.Width / width, rect.Height / height);
 
@@ -144,7 +187,14 @@
             // Quadrant 0 simulates an SEM image; any other index simulates FIB.
             this.rescanImage = DataSimulation.GetImage(this.quadIndex == 0 ? BeamType.SEM : BeamType.FIB, settings);
 
-            Logger.Write(string.Format("Patterning with drift correction. Generated rescan image shifted by {0} pixel(s) in X and Y.", cycle));
+            if (offsetX == cycle && offsetY == cycle)
+            {
+                Logger.Write(string.Format("Patterning with drift correction. Generated rescan image shifted by {0} pixel(s) in X and Y.", cycle));
+            }
+            else
+            {
+                Logger.Write(string.Format("Patterning with drift correction. Rescan region reached the scan frame edge; generated rescan image shifted by {0} pixel(s) in X and {1} pixel(s) in Y instead of {2}.", offsetX, offsetY, cycle));
+            }
 
             if (cycle == 0)
             {
@@ -219,5 +269,16 @@
             };
         }
 
+        /// <summary>
+        /// Limits an offset so that a span starting at start with the given length stays within
+        /// 0..frameLength; a span that fills the frame always gets 0.
+        /// </summary>
+        private static int ClampOffset(int offset, int start, int length, double frameLength)
+        {
+            int minOffset = -start;
+            int maxOffset = (int)Math.Floor(frameLength) - (start + length);
+            return Math.Max(minOffset, Math.Min(maxOffset, offset));
+        }
+
     }
 }
